The entity repeats the same "{0}不能为空" validation message on each of its five required fields. Changing the wording, or keeping it consistent when a field is added, means editing every copy. The message should live in one place, and the validation errors users see today should stay exactly the same.

Each required property on the entity (MemberId, Intro, Content, Priority and Status) carries its own `[Required(ErrorMessage = "{0}不能为空")]`. All five copies are the same literal. The `{0}` placeholder is filled from the matching `[Display(Name = ...)]`, so only the display name differs between fields, and that already comes from a separate attribute. The repeated literal is plain duplication. If someone changes the wording on one field and misses the others, the validation messages for a single form stop matching.

Attribute arguments must be compile-time constants, so a `const string` in the class is the simplest way to share the text. A custom `RequiredAttribute` subclass with a baked-in message would also remove the repetition. But it adds a type for what is only a string, and it changes which attribute type reflection-based tooling finds on these properties. Moving the constant to a shared place outside the entity would be premature, because no sibling usage is in front of me. I keep the constant private to the entity, with a short summary saying what `{0}` becomes.

The constant is a field, not a property, so SqlSugar's property-based column mapping should ignore it. The table shape, the `IsDisabledUpdateAll` setting and the stored columns do not change. Callers such as the service's `Create`, which reads `todo.Intro`, `todo.Content` and `todo.RelatedMemberIds`, are unaffected because no public member changes. The comment on MemberId about `Required` never rejecting a `long` stays true, since the attribute itself does not change. A test should check that validating an entity with an empty Intro still gives one error whose text is exactly "待办简介不能为空".

For example, take an entity with `Intro = ""`. `RequiredAttribute` does not allow empty strings by default, so today it reports "待办简介不能为空". After the change it reports the same text, built from the shared constant and the Display name. An entity with `Content = null` gives "待办内容不能为空" both before and after.

@@ -14,11 +14,16 @@
     public class MsMemberTodoEntity:BaseEntity
     {
         /// <summary>
+        /// Shared validation message for every required field; {0} is replaced by the Display name.
+        /// </summary>
+        private const string RequiredMessage = "{0}不能为空";
+
+        /// <summary>
         /// Required does not reject 0 here because long always has a value. Only the nullable and
         /// string fields can actually be empty.
         /// </summary>
         [Display(Name = "处理成员")]
-        [Required(ErrorMessage = "{0}不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [SugarColumn(ColumnName = "member_id", ColumnDescription = "处理成员")]
         public long MemberId { set; get; }
 
@@ -41,7 +46,7 @@
         /// to 150 characters.
         /// </summary>
         [Display(Name = "待办简介")]
-        [Required(ErrorMessage = "{0}不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [SugarColumn(ColumnName = "title", Length = 150, ColumnDescription = "待办简介")]
         public string Intro { set; get; } = string.Empty;
 
@@ -49,7 +54,7 @@
         /// Stored as a blob and converted between bytes and string by BytesToStringConvert.
         /// </summary>
         [Display(Name = "待办内容")]
-        [Required(ErrorMessage = "{0}不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [SugarColumn(ColumnName = "content", ColumnDataType = "blob", SqlParameterDbType = typeof(BytesToStringConvert), ColumnDescription = "待办内容")]
         public string Content { set; get; } = string.Empty;
 
@@ -57,7 +62,7 @@
         /// A new to-do is Normal priority unless set.
         /// </summary>
         [Display(Name = "优先级")]
-        [Required(ErrorMessage = "{0}不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [SugarColumn(ColumnName = "priority", ColumnDescription = "优先级")]
         public MsTodoPriorityEnum Priority { set; get; } = MsTodoPriorityEnum.Normal;
 
@@ -65,7 +70,7 @@
         /// A new to-do starts as PENDING.
         /// </summary>
         [Display(Name = "处理状态")]
-        [Required(ErrorMessage = "{0}不能为空")]
+        [Required(ErrorMessage = RequiredMessage)]
         [SugarColumn(ColumnName = "status", ColumnDescription = "处理状态")]
         public MsTodoStatusEnum Status { set; get; } = MsTodoStatusEnum.PENDING;
     }
